A relationship query can start from several resources, but its resource ids are exposed only as one string. Anyone with a collection of ids has to know how that string is laid out and build it by hand, and anyone reading a query back has to split it again. Callers should be able to create a query from a collection of ids, replace or extend its ids, and read them back one by one. A blank id, or one containing white space, should be refused, and an empty collection should leave the ids unset. The existing string property must keep working exactly as it does.

ResourceIds is a plain string auto-property, and its own comment admits that nothing splits it into separate ids. The name is plural and the value is singular, so the class leaves the most basic part of a relationship lookup, which resources to start from, to a convention the caller has to know. A caller with three ids in an array has to pick a separator and join them, and a wrong pick is only discovered once the query has been sent.

The separator is the one thing I have to infer. A schema member with a plural name that surfaces as a single string is most likely an XML list type, and the items of such a list are separated by white space. I therefore join with one space and split on any white space, which is how an XML list is read. This still has to be checked against the schema definition and a real server before release. I keep the separator in one named constant and state the rule in the property comment, so the assumption is easy to find.

The simplest-looking alternative is to change ResourceIds to a string array. That breaks every caller that assigns a string today, and the mapping to the schema object would have to convert as well. The property therefore stays as it is, and the new members work on top of it. Server API code accepts this class as its input parameter, and that keeps compiling because the type and its existing members are untouched.

A second array-valued property beside the string is the other candidate. I prefer methods. Two settable properties over the same data look like two independent fields, and any code that lists or formats the public properties of a view would show the ids twice. GetResourceIds, SetResourceIds and AddResourceId make it plain that the string is the only state, so there is nothing to keep in step: a direct assignment to ResourceIds is seen by the next GetResourceIds call.

Creating a query deserves the same convenience, because the parameterless constructor has an empty body and leaves everything to later assignments. I add a constructor that takes the collection and hands it to SetResourceIds. The parameterless one stays, so object initialisers still work. A lone string does not convert to a sequence of strings, so nobody can pass one joined string to the new constructor by mistake and have it treated as a list.

Take the ids "a1" and "b2". At present the caller has to write ResourceIds = "a1 b2" and get the space right, and reading returns that same single string. With the new members, SetResourceIds on those two values stores "a1 b2", GetResourceIds returns an array of "a1" and "b2", and AddResourceId("c3") then makes the string "a1 b2 c3". If someone assigns "a1  b2" directly, with two spaces, the property still returns exactly that text, while GetResourceIds gives the two ids without an empty entry between them.

Validation matters because of the joined form. An id such as "a1 b2" passed as one item would silently turn into two ids, and an empty item would vanish on the way back. SetResourceIds throws an ArgumentException for both, and it checks all the items before it assigns, so a refused call leaves the earlier value in place. A null collection gets an ArgumentNullException, in the same form the class already uses. None of this applies to direct assignments to ResourceIds, which remain unchecked as they are now.

An empty collection needs a decision. Joining nothing gives an empty string, which is not the same as a query whose ids were never set. I store null instead, since that is what the property holds on a freshly created object, and GetResourceIds returns an empty array for it. AddResourceId goes through the same two methods, so it works on a query with no ids yet; it also rewrites irregular spacing as single spaces. I leave duplicates and order alone, because dropping or sorting ids is not this class's business.

Tests should pin the round trip of two ids through SetResourceIds and GetResourceIds, the exact joined string, and an unset property reading back as an empty array. They should also cover adding to an unset query, the empty collection giving null, and a refused id leaving the previous string untouched. One more should assign an irregularly spaced string directly and confirm that the property returns it verbatim while the split result is clean.

@@ -4,9 +4,12 @@
  * relationship type. Only the nested query is converted, through the ResourceQuery view, so that
  * view's whole field mapping runs inside this one. The other values and the extra XML arrays are
  * copied directly. ToSchemaObject writes them back in the same order onto a new
- * resourceRelationshipsQuery.
+ * resourceRelationshipsQuery. The resource id string can also be set, extended and read as
+ * separate ids; those members only work on the string and take no part in the mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -26,6 +29,14 @@
 
         public ResourceRelationshipsQuery()
         {
+        }
+
+        /// <summary>
+        /// Creates a query that starts from the given resource ids.
+        /// </summary>
+        public ResourceRelationshipsQuery(IEnumerable<string> resourceIds)
+        {
+            SetResourceIds(resourceIds);
         }
 
         protected void PopulateFromSchemaObject(resourceRelationshipsQuery schemaObject)
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        /// A single string copied unchanged; nothing here splits it into separate ids.
+        /// A single string copied unchanged, with several ids separated by white space.
+        /// Use GetResourceIds, SetResourceIds and AddResourceId to work with separate ids.
         /// </summary>
         public string ResourceIds { get; set; }
 
@@ -75,5 +87,39 @@
 
         public XmlAttribute[] AnyAttr { get; set; }
 
+        private const string ResourceIdSeparator = " ";
+
+        /// <summary>
+        /// Returns the separate ids held in ResourceIds, or an empty array when there are none.
+        /// </summary>
+        public string[] GetResourceIds()
+        {
+            // A null separator array makes Split break on any white space.
+            return (ResourceIds ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces ResourceIds with the given ids. An empty collection leaves it unset.
+        /// </summary>
+        public void SetResourceIds(IEnumerable<string> resourceIds)
+        {
+            resourceIds = resourceIds ?? throw new ArgumentNullException(nameof(resourceIds));
+            var ids = resourceIds.ToList();
+            // White space inside an id would turn it into two ids once joined.
+            if (ids.Any(id => string.IsNullOrEmpty(id) || id.Any(char.IsWhiteSpace)))
+            {
+                throw new ArgumentException("A resource id must not be empty or contain white space.", nameof(resourceIds));
+            }
+            ResourceIds = ids.Count == 0 ? null : string.Join(ResourceIdSeparator, ids);
+        }
+
+        /// <summary>
+        /// Adds one id after those already held in ResourceIds.
+        /// </summary>
+        public void AddResourceId(string resourceId)
+        {
+            SetResourceIds(GetResourceIds().Concat(new[] { resourceId }));
+        }
+
     }
 }
